The diagnosis code on the patient and diagnosis step is only trimmed and upper-cased. Whatever the member types is accepted and sent with the claim, including values that cannot be a diagnosis code, such as "123", "J4" or a stray word. The field is optional and should stay that way. When something is entered, though, it should have the usual ICD-10 shape. The field should show an error when it does not, and the step should refuse to advance. One effect callers will notice is that validating the step now also normalises the code that gets submitted.

Today the step has two text inputs with very different treatment. `AccidentorIllness` is required. `ValidateAccidentBlockCommand` sets `IsEmptyAccident`, and `IsValid` reruns that command so the error flag matches the text before it decides. `DiagnosisCode` gets only `ValidateDiagnosisCodeCommand`, which assigns `DiagnosisCode?.Trim().ToUpperInvariant()`. It never reports a problem. The comment in `IsValid` says outright that the diagnosis code is not part of validity. So a code like "123" or "HELLO" passes the step. The claim then sends it on as `DiagnosisCode`, with only a null mapped to an empty string, and the bad value surfaces somewhere far from the field that produced it.

The need is a format check that respects that the field is optional. A null or empty code must stay acceptable, because members often do not know the code. Anything non-empty should look like an ICD-10 code. That means a letter, a digit, then a letter or digit, optionally followed by up to four more letters or digits, with or without the dot. Members copy codes from paperwork both as "J45.909" and as "J45909", so I accept both forms. Lower case needs no special handling, because the normalisation already upper-cases before the check runs. The pattern can therefore stay upper-case only: `^[A-Z][0-9][0-9A-Z](\.?[0-9A-Z]{1,4})?$`. I keep it as a static readonly `Regex` on the class, which needs a `System.Text.RegularExpressions` import.

I want the error surfaced the same way as the accident error, so the view can bind both the same way. That means a new `IsInvalidDiagnosisCode` property beside `IsEmptyAccident`, set by the same command the view already fires for the diagnosis field. The command's lambda is now two statements, normalise then check. I move it into a private `ValidateDiagnosisCode` method, and the command keeps calling it through a lambda in the same shape as the other two commands. The comment about " ab1 " becoming "AB1" still holds for the normalisation, so it moves with that line.

I considered checking the format only inside `IsValid` on a local, trimmed copy. That would leave the view with no flag to show next to the field. It would also leave the field and the submitted value disagreeing about what was checked. Reusing the command keeps one path. It is the same pattern `IsValid` already follows for the accident text: execute the validation command, then read its flag.

The consequence is that `IsValid` now also runs the normalisation. The code that is submitted is therefore always trimmed and upper-cased, even if the member never left the field. Before, that depended on the view firing the command. That is a change the claim payload will show. I think it is the right one, since the form already intends the normalised value. Checking a trimmed upper-case string and then sending an untrimmed one would be inconsistent.

Now the edge cases. A whitespace-only code trims to the empty string. `string.IsNullOrEmpty` treats that as valid, so the field stays optional in that case too, and the payload receives "" just as it would after the existing normalisation. A null code stays null and is valid, and the caller still maps it to an empty string. A code longer than eight characters, or with two dots, fails the pattern. A code with an inner space such as "J45 909" also fails, because trimming only touches the ends. I think rejecting it is reasonable rather than silently stripping it.

Some worked values. Under the present lines, " j45.909 " becomes "J45.909". `IsValid` returns true when a member is selected and the accident text is set, and "123" gives the same result. Under the new lines, " j45.909 " still becomes "J45.909". It matches, `IsInvalidDiagnosisCode` is false, and the step is valid. "123" stays "123", the first character is not a letter, so the flag is true and `IsValid` returns false. "e119" becomes "E119" and matches without the dot. "J4" is too short and fails.

The header comment describes what `IsValid` requires, and the inline comment in `IsValid` says the code is not part of validity. Both become false, so both need rewording. The constructor comment on the diagnosis command moves into the new method. The field list gains the flag and the pattern.

Nothing a caller relies on changes name or type. `DiagnosisCode`, `AccidentorIllness` and `SelectedMember` keep their getters. `ValidateDiagnosisCodeCommand` is still a `RelayCommand` with the same name, and `IsValid` keeps its signature. The order in which `IsValid` runs its checks doesn't matter for the result. I keep the accident check first anyway, so both error flags are refreshed before the method returns and the view can show both errors at once.

A test should pin down several things. A null, empty or whitespace code is valid. "J45.909", "J45909" and lower-case "j45.909" are valid, and `IsValid` leaves `DiagnosisCode` as "J45.909" for the lower-case input. "123", "J4", "J45.90999" and "J45 909" set `IsInvalidDiagnosisCode` and make `IsValid` return false, even with a member selected and accident text present. Executing `ValidateDiagnosisCodeCommand` on a bad code sets the flag, and a good code clears it.

@@ -2,12 +2,13 @@
  * Backs the claim form step for the patient and the diagnosis. It builds the choosable household
  * members from the signed-in user's profile, preselects the user, and locks the choice when there
  * is nothing to pick. Commands validate the accident text, normalise the diagnosis code and open a
- * tooltip. IsValid reruns the accident check and then requires both a selected member and that
- * text.
+ * tooltip. IsValid reruns the accident and diagnosis code checks and then requires a selected
+ * member, that text, and a diagnosis code that is either empty or shaped like an ICD-10 code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Member.NativeApp.Helpers;
 using Member.NativeApp.Services;
@@ -30,13 +31,21 @@
         string accidentorIllness;
         bool isEmptyAccident;
         string diagnosisCode;
+        bool isInvalidDiagnosisCode;
+
+        /// <summary>
+        /// The shape of an ICD-10 code after normalisation: a letter, a digit, a letter or digit, and
+        /// optionally up to four more letters or digits, with or without a dot, as in "J45.909" or
+        /// "E119".
+        /// </summary>
+        static readonly Regex DiagnosisCodePattern = new Regex(@"^[A-Z][0-9][0-9A-Z](\.?[0-9A-Z]{1,4})?$");
 
         public PatientsDiagnisisViewModel(int pageIndex) : base(pageIndex)
         {
             // This sets the error flag from the current text, so whitespace alone counts as empty.
             ValidateAccidentBlockCommand = new RelayCommand(() => IsEmptyAccident = string.IsNullOrWhiteSpace(AccidentorIllness));
-            // Trims and upper-cases the code, so " ab1 " becomes "AB1". A null code stays null.
-            ValidateDiagnosisCodeCommand = new RelayCommand(() => DiagnosisCode = DiagnosisCode?.Trim().ToUpperInvariant());
+            // Normalises the code and then sets the error flag when a non-empty code has the wrong shape.
+            ValidateDiagnosisCodeCommand = new RelayCommand(() => ValidateDiagnosisCode());
             ShowDiagnosisCodeTooltipCommand = new RelayCommand(async () => await ShowDiagnosisCodeTooltipAsync());
 
             // Members whose Privacy flag is true, as on the claims page, sorted by first name; the
@@ -93,6 +102,16 @@
             set => SetProperty(ref diagnosisCode, value);
         }
 
+        /// <summary>
+        /// True when a diagnosis code is entered but does not have the ICD-10 shape. An empty or null
+        /// code is never flagged, since the field is optional.
+        /// </summary>
+        public bool IsInvalidDiagnosisCode
+        {
+            get => isInvalidDiagnosisCode;
+            set => SetProperty(ref isInvalidDiagnosisCode, value);
+        }
+
         public RelayCommand ValidateAccidentBlockCommand { get; }
 
         public RelayCommand ValidateDiagnosisCodeCommand { get; }
@@ -101,10 +120,20 @@
 
         public override bool IsValid()
         {
-            // The check runs before the return so IsEmptyAccident matches the current text and the
-            // view shows the error. The diagnosis code is not part of validity.
+            // The checks run before the return so IsEmptyAccident and IsInvalidDiagnosisCode match the
+            // current text and the view shows the errors. The diagnosis check also normalises the code
+            // that is submitted.
             ValidateAccidentBlockCommand.Execute(null);
-            return SelectedMember != null && !IsEmptyAccident;
+            ValidateDiagnosisCodeCommand.Execute(null);
+            return SelectedMember != null && !IsEmptyAccident && !IsInvalidDiagnosisCode;
+        }
+
+        private void ValidateDiagnosisCode()
+        {
+            // Trims and upper-cases the code, so " ab1 " becomes "AB1". A null code stays null.
+            DiagnosisCode = DiagnosisCode?.Trim().ToUpperInvariant();
+            // The code is optional: null or empty passes, anything else has to match the pattern.
+            IsInvalidDiagnosisCode = !string.IsNullOrEmpty(DiagnosisCode) && !DiagnosisCodePattern.IsMatch(DiagnosisCode);
         }
 
         private async Task ShowDiagnosisCodeTooltipAsync()
